CarList puts a car in its sorted place only when the car is added. Cars keep moving, so once one passes another in the same lane the stored order is stale. Front and rear lookups then return the wrong car or none, new cars go in at the wrong place, and neighbour links still describe the old order. Adding, removing, indexed access and both lookups should all work from the cars' current positions, and cars that have swapped places should end up linked to their real neighbours. Results for a lane already in order must not change.

The class rests on one assumption: the list is sorted along the road direction. AddCar looks for the first car that fails isBehind and stops there, and GetNearestFrontCar runs the same scan with the same early break. GetNearestRearCar stops at the first car that passes the reverse test. All three are right only if the order is right at the moment of the call.

Nothing in these methods checks that. The comment in AddCar says the list stays sorted, but what it describes is one insertion at one moment. GetPosition is read live from each car, while the index of each car changes only when a car is added or removed. If two cars change places along the lane, the positions say one thing and the indexes another, and no later call notices.

A concrete case for DOWN, where isBehind(2,4) is true according to the existing comment: car A is added at z 2 and car B at z 5, so the list is [A, B]. Later A is at 6 and B is still at 5. GetNearestFrontCar for a position at z 5.5 first tests A, finds that 6 does not come before 5.5, breaks, and returns null. B at 5 is the right answer and is never looked at. With the order restored first, the list becomes [B, A], one car counts as ahead of 5.5, and B is returned.

The other two calls go wrong on the same state. GetNearestRearCar for z 4 tests A first, sees that 4 comes before 6, and returns A, although B at 5 is closer. AddCar with a new car at z 4 breaks on A at once and inserts at index 0, which gives 4, 6, 5. The insertion index happens to be right there, but the car directly after the new one is the wrong one. After reordering, the same insertion gives 4, 5, 6.

This matters because CarController asks the adjacent lane's list for both the nearest front car and the nearest rear car of its own position. A null or too distant neighbour there probably makes a lane change look safer than it is. I would rather have the list answer correctly than ask each caller to distrust it.

One alternative is to drop the early breaks and search every car for the closest one. That would repair the two lookups, but AddCar would still insert into a disordered list and the links set through SetFrontCar and SetRearCar would remain stale. Another is a public refresh method that somebody calls every frame. That moves the burden to callers, and whoever forgets it gets today's behaviour. Restoring the order inside the calls that depend on it needs no change anywhere else.

For the sort itself I choose an insertion sort over List.Sort. The list is nearly always in order already, so the common case is a single pass with one comparison per neighbouring pair and no writes. List.Sort is also not stable, so cars at equal positions could swap for no reason. My loop shifts a car only when isBehind says it belongs before its predecessor, so provided isBehind is a strict comparison, which I expect from the way it is used, ties stay where they are. A direction that isBehind does not match always yields false, and then nothing moves at all.

Fixing the indexes is not enough, because each car also carries its front and rear neighbour. I record the lowest and highest index that took part in any shift and relink that span, plus the one car on either side of it. In the example B gets a null front car and A as its rear car, while A gets B as its front car and a null rear car. Clearing the front link at index 0 matches what RemoveCar already does for a car that becomes the head.

I deliberately do not relink the whole list on every call. TCAreaSensorController adds cars to and removes them from a list it owns, and a car may well be in two areas for a short while, though that still has to be checked. If so, rewriting every link on each lookup could overwrite links that the other list has just set. Keeping to the span that really changed means a lane in order sees no link writes from this step, so its callers get exactly what they get now.

Since AddCar and GetNearestFrontCar run an identical scan, I move it into one helper that returns how many cars come before a position. AddCar uses that count as its insertion index, and the lookup returns the car just before it, or null when the count is zero. Both keep the strict early break, which is sound once the order has been restored. With cars at 2 and 5 and a new car at 4, the count is 1, the same index as before.

RemoveCar needs a little care over timing. It should restore the order after the car has been taken out and the gap closed, not before, so that the position of the departing car is never read. That car may be on its way to being destroyed, and reading its position then would be a needless risk. The remaining cars are read, so a car that was destroyed without ever being removed could now cause trouble in calls that used to stop before reaching it; whether that can happen has to be checked on the sensor side.

GetCarAt belongs in the same group. An index into a sorted list means something only if the sort holds, and leaving it on the stale order would make it disagree with the lookups. The cost is one pass per access, which is fine for the number of cars a single lane is likely to hold. Count, Contains and IsEmpty do not depend on order and need nothing.

The side effect deserves a plain statement in the comments. The file header says that the lookups find neighbours without changing the list, and that stops being true: a lookup may reorder the list and relink cars, though it never adds or drops one. I correct that sentence and name the calls that do this, so nobody is surprised when a query from one lane updates links in another.

Tests should add two cars, swap their positions, and check both lookups, GetCarAt and an insertion between them against the new positions. They should also pin the links after the swap, including the null at each end, and repeat the case for a direction where the comparison runs the other way. A swap in the middle of four cars is worth having, because it exercises the outer neighbours of the relinked span. Finally, cars at equal positions should keep their order, and removing one car from a lane in which the other two have swapped should leave those two linked correctly.

@@ -3,7 +3,9 @@
  * to its neighbours through SetFrontCar and SetRearCar. AddCar finds the insertion index with
  * isBehind, inserts the car and relinks its neighbours. RemoveCar closes the gap in the links.
  * GetNearestFrontCar and GetNearestRearCar use the same ordering to find the neighbours of any
- * position without changing the list.
+ * position without adding or removing cars. Cars keep moving after they are added, so AddCar,
+ * RemoveCar, GetCarAt and both lookups put the list back in order when cars have passed each
+ * other, and relink the cars involved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,19 +28,11 @@
   // Sort by distance to crossroad
   public void AddCar(Car car) {
     car.SetRoadDirection(roadDirection);
-    int insertPosition = 0;
-    // The list stays sorted so that isBehind(carList[i], carList[i+1]) holds. The scan stops at
-    // the first car for which it fails. Example for DOWN with cars at z 2 and 5 and a new car at z
-    // 4: isBehind(2,4) is true, so insertPosition is 1; isBehind(5,4) is false, so the scan stops,
-    // giving [2,4,5].
-    for (int i=0; i < carList.Count; i++) {
-      // if car is behind the carList[i] then insertPosition = i + 1
-      if (isBehind(carList[i].GetPosition(), car.GetPosition())) {
-        insertPosition = i + 1;
-      } else {
-        break;
-      }
-    }
+    restoreOrder();
+    // The new car goes right after the cars that come before it. Example for DOWN with cars at z 2
+    // and 5 and a new car at z 4: isBehind(2,4) is true and isBehind(5,4) is false, so
+    // insertPosition is 1, giving [2,4,5].
+    int insertPosition = countCarsAhead(car.GetPosition());
     carList.Insert(insertPosition, car);
     if (debug) {
       Debug.Log("CarList.AddCar: " + car);
@@ -63,7 +57,11 @@
     return carList.Count;
   }
 
+  /// <summary>
+  /// Returns the car at the index in list order, based on the current positions of the cars.
+  /// </summary>
   public Car GetCarAt(int idx) {
+    restoreOrder();
     return carList[idx];
   }
 
@@ -72,21 +70,16 @@
   /// empty or no car qualifies.
   /// </summary>
   public Car GetNearestFrontCar(Vector3 carPosition) {
-    Car frontCar = null;
-    for (int i=0; i < carList.Count; i++) {
-      if (isBehind(carList[i].GetPosition(), carPosition)) {
-        frontCar = carList[i];
-      } else {
-        break;
-      }
-    }
-    return frontCar;
+    restoreOrder();
+    int carsAhead = countCarsAhead(carPosition);
+    return (carsAhead > 0) ? carList[carsAhead - 1] : null;
   }
 
   /// <summary>
   /// Returns the first car that comes after the position in list order, or null if there is none.
   /// </summary>
   public Car GetNearestRearCar(Vector3 carPosition) {
+    restoreOrder();
     Car rearCar = null;
     for (int i=0; i < carList.Count; i++) {
       if (debug) {
@@ -126,8 +119,63 @@
     if (idx < carList.Count) {
       carList[idx].SetFrontCar((idx > 0) ? carList[idx - 1] : null);
     }
+    // Done only now, so that the position of the removed car is never read.
+    restoreOrder();
     if (debug) {
       Debug.Log("Removed car: " + car);
+    }
+  }
+
+  // Returns how many cars come before the position in list order. The list must be in order, so
+  // the scan can stop at the first car for which isBehind fails.
+  protected int countCarsAhead(Vector3 position) {
+    int count = 0;
+    while (count < carList.Count && isBehind(carList[count].GetPosition(), position)) {
+      count++;
+    }
+    return count;
+  }
+
+  // Sorts the list again by the current positions, so that no car comes after one it has passed.
+  // This is an insertion sort: a list that is still in order costs one pass and changes nothing,
+  // and cars at equal positions keep their order.
+  protected void restoreOrder() {
+    int firstMoved = -1;
+    int lastMoved = -1;
+    for (int i=1; i < carList.Count; i++) {
+      Car car = carList[i];
+      Vector3 carPosition = car.GetPosition();
+      int target = i;
+      while (target > 0 && isBehind(carPosition, carList[target - 1].GetPosition())) {
+        carList[target] = carList[target - 1];
+        target--;
+      }
+      if (target < i) {
+        carList[target] = car;
+        if (firstMoved < 0 || target < firstMoved) {
+          firstMoved = target;
+        }
+        lastMoved = i;
+      }
+    }
+
+    if (lastMoved >= 0) {
+      relinkCars(firstMoved, lastMoved);
+    }
+  }
+
+  // Sets the links of the cars from index first to index last, and the links that the cars on
+  // either side of that range have into it. Other links stay as they are.
+  protected void relinkCars(int first, int last) {
+    for (int i=first; i <= last; i++) {
+      carList[i].SetFrontCar((i > 0) ? carList[i - 1] : null);
+      carList[i].SetRearCar((i < carList.Count - 1) ? carList[i + 1] : null);
+    }
+    if (first > 0) {
+      carList[first - 1].SetRearCar(carList[first]);
+    }
+    if (last < carList.Count - 1) {
+      carList[last + 1].SetFrontCar(carList[last]);
     }
   }
 
